A finaliser log filter can hold a company, date, trigger, uri and time window, but nothing in the entities can say whether a given log satisfies it. Anyone holding logs in memory has to write that comparison by hand, and the timestamp conversions make it easy to get wrong. Let .NET callers ask a filter whether a log satisfies it, and get from a log collection just the logs that do, as a new collection. Unset criteria should accept every log, and both ends of the window should be inclusive. Existing behaviour and the serialized form stay as they are.

The filter today is a bag of criteria. It stores them, copies them through CopyFrom and CopyTo, and turns its date into text, but it never gives a verdict on a log. The comment on the window's end even says that the two timestamps bound a time window, yet no line there says what falling inside that window means. Each caller who wants to narrow a set of logs in memory has to invent the rules.

That need is realistic, because the curve actions service hands logs back as a plain FinaliserLog array, with an empty array in place of null. Once a caller has those, asking for a narrower slice ought to be a local question. The rules belong with the filter, since it alone knows which of its criteria are set and how it stores its bounds.

So I want two things: a Matches method on the filter that takes one log, and a method on FinaliserLogs that returns the matching logs as a new FinaliserLogs. Putting the whole test in the collection would be the obvious alternative, but then someone holding the bare array would have to wrap it first. With Matches on the filter, the collection method becomes a one-line Where over it, and both routes follow the same rules.

The awkward part is the window. The setter for TimestampStart runs the value through GetLocalDateTime and then AsUniversalDate, and the getter adds GetSerializableDateTime on top. The comment beside it warns that the value read can differ from the value set. Comparing log.Timestamp directly with filter.TimestampStart would therefore set a converted value against one that has not had the same treatment, and the answer could probably shift with the machine's time zone.

I avoid having to reason about what each conversion does by giving the log's timestamp exactly the treatment a bound receives. The setter's two steps move into a small private helper, ToWindowTime, which both setters call, and Matches sends the log's timestamp through that helper and then through GetSerializableDateTime. The value compared is by construction what the filter would report if the log's timestamp had been assigned to it as a bound. Sharing the helper also means the setters and the comparison cannot drift apart later, and the setters still perform the same two calls in the same order.

Next comes deciding when a bound is unset. The natural test is whether the field equals the default DateTime, but CopyFrom stores what the source's getter returned, so a cloned filter's unset field may hold the default after GetSerializableDateTime has been applied. I compare the getter's value with DateTime.MinValue passed through that same conversion. For a fresh filter the two are equal by definition, and for a copy they are equal as long as applying the conversion twice gives what applying it once gives. That is probably so, but it deserves a test on a clone.

For the date I compare only the day. OnDateAsString writes day, month and year, and its comment says that any time of day is lost on a round trip, so a filter that has been through text can only mean a day. If Matches looked at the time as well, a filter could accept a log before being serialized and reject it afterwards. An OnDate equal to DateTime.MinValue counts as unset.

The three text criteria are exact matches, ordinal and without regard to case, and a null or empty criterion accepts anything. I considered treating the uri as a prefix, but nothing in the filter suggests partial matching, and guessing at it would surprise callers. A set criterion against a log whose field is null gives false, because String.Equals handles null on that side without throwing.

Take a filter with Company "north" and OnDate 14 March 2024 at midnight, everything else unset, and a log with Company "NORTH" and OnDate 14 March 2024 09:30. Under the present code the filter can only report "north" and "14-03-2024", and the caller is left to do the comparing. With Matches, the company agrees without case, the day agrees once the time is dropped, trigger, uri and window are unset, and the result is true. Move the log to 15 March 2024 and the result is false.

For the window, take a filter whose start and end are both assigned from log.Timestamp. The bounds and the log's value then go through identical conversions and come out equal, so the log passes the start check because it is not earlier, and passes the end check because that one allows equality. That is the inclusive behaviour I want at both ends. A start later than the end is still accepted by the setters, as it is now, and simply matches no log, so the comment there should say that.

If neither bound is set, the window check returns true before converting the log's timestamp at all. That keeps logs with no meaningful timestamp usable with filters that only name a company or a date. If just one bound is set, only that side is tested. The window's end is marked XmlIgnore, so a filter rebuilt from XML will not bring that bound along; I leave the stored form alone, and a caller who wants a window after loading sets it again.

On the collection side, FindByFilter builds its result with the existing constructor that takes a sequence. The result holds the same log objects rather than clones, so changing a log through it changes the one in the source collection too, while the source collection itself is left intact. I pick a name of its own instead of another Find overload because Find returns a single log and this returns many. The COM interfaces are declared elsewhere and I do not extend them, so this is for .NET callers only.

The new checks for which criteria are set stay private. They serve only Matches, and since they are neither public nor settable they should not alter what either serializer writes. Matches itself is virtual, in keeping with CopyTo and CopyFrom, so a derived filter with an extra criterion can extend the test, and FindByFilter will respect that because it calls through the filter.

Tests should pin an empty filter accepting any log, each criterion failing on its own while the others agree, text matching across case, and the date ignoring time of day. For the window I would cover equality at each end, a single bound on either side, a reversed pair matching nothing, and a clone of an empty filter still accepting everything. One last test should check that FindByFilter returns the matching logs in list order and leaves the source count unchanged.

@@ -7,7 +7,8 @@
  * FinaliserLogItem owns a FinaliserParameters collection, and CopyFrom gives the copy its own
  * nested collection. The two collection classes extend Entities, pick a sort key in Compare from
  * SortBy, pick a lookup key in Find from FindByMethod, and forward their explicit COM interface
- * members to inherited members.
+ * members to inherited members. FinaliserLogFilter.Matches decides whether a log satisfies the
+ * criteria set on the filter, and FinaliserLogs.FindByFilter applies it to a whole collection.
  */
 using ObteTo.Gdm.Core;
 using ObteTo.Gdm.Base;
@@ -95,6 +96,51 @@
             filter.CopyFrom(this);
         }
 
+        /// <summary>
+        /// Tells whether a log satisfies every criterion set on this filter. A criterion left
+        /// unset (null or empty text, default date or timestamp) accepts any log.
+        /// </summary>
+        public virtual Boolean Matches(FinaliserLog log)
+        {
+            return MatchesText(Company, log.Company)
+                && MatchesText(Trigger, log.Trigger)
+                && MatchesText(Uri, log.Uri)
+                && MatchesOnDate(log.OnDate)
+                && MatchesWindow(log.Timestamp);
+        }
+
+        private static Boolean MatchesText(String criterion, String value)
+        {
+            // The whole text has to agree, ordinal and case-insensitive; a null value never
+            // satisfies a criterion that is set.
+            return String.IsNullOrEmpty(criterion)
+                || String.Equals(criterion, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Boolean MatchesOnDate(DateTime onDate)
+        {
+            // Only the day counts, because OnDateAsString does not carry the time of day.
+            return !HasOnDate || onDate.Date == OnDate.Date;
+        }
+
+        private Boolean MatchesWindow(DateTime timestamp)
+        {
+            if (!HasTimestampStart && !HasTimestampEnd)
+            {
+                return true;
+            }
+
+            // The log's timestamp gets the same conversions as a bound that is set and read back,
+            // so both sides of the comparison have the same form.
+            var moment = ToWindowTime(timestamp).GetSerializableDateTime();
+            if (HasTimestampStart && moment < TimestampStart)
+            {
+                return false;
+            }
+
+            return !HasTimestampEnd || moment <= TimestampEnd;
+        }
+
         private String _Company;
         /// <summary />
         [DataMember, XmlElement(IsNullable = true)]
@@ -128,6 +174,11 @@
             set => OnDate = CoreGlobals.ParseDateTime(value);
         }
 
+        /// <summary>
+        /// False while OnDate has its default value, in which case Matches accepts any date.
+        /// </summary>
+        private Boolean HasOnDate => _OnDate != DateTime.MinValue;
+
         private String _Trigger;
         /// <summary />
         [DataMember, XmlElement(IsNullable = true)]
@@ -157,7 +208,25 @@
             // through GetSerializableDateTime and writes pass through GetLocalDateTime and then
             // AsUniversalDate.
             get => _TimestampStart.GetSerializableDateTime();
-            set => _TimestampStart = value.GetLocalDateTime().AsUniversalDate();
+            set => _TimestampStart = ToWindowTime(value);
+        }
+
+        private Boolean HasTimestampStart => IsTimestampSet(TimestampStart);
+
+        /// <summary>
+        /// The conversion applied to both bounds of the window when they are set, and to a log's
+        /// timestamp before Matches compares it with them.
+        /// </summary>
+        private static DateTime ToWindowTime(DateTime value)
+        {
+            return value.GetLocalDateTime().AsUniversalDate();
+        }
+
+        private static Boolean IsTimestampSet(DateTime timestamp)
+        {
+            // Expects a value read through a getter. CopyFrom stores getter output, so the default
+            // is converted here too, to recognise an unset bound in a copied filter.
+            return timestamp != DateTime.MinValue.GetSerializableDateTime();
         }
 
         private DateTime _TimestampEnd;
@@ -166,10 +235,13 @@
         public DateTime TimestampEnd
         {
             // Same conversions as TimestampStart on both read and write; the two values together
-            // bound a time window, but nothing here checks that the start comes before the end.
+            // bound a time window that includes both ends. Nothing here checks that the start
+            // comes before the end; a reversed window matches no log.
             get => _TimestampEnd.GetSerializableDateTime();
-            set => _TimestampEnd = value.GetLocalDateTime().AsUniversalDate();
-        }
+            set => _TimestampEnd = ToWindowTime(value);
+        }
+
+        private Boolean HasTimestampEnd => IsTimestampSet(TimestampEnd);
 
         /// <summary>
         /// Tag has no DataMember and is XmlIgnore, and no CopyFrom in this file copies it, so it
@@ -609,6 +681,15 @@
             return Find(id) != null;
         }
 
+        /// <summary>
+        /// Returns a new collection with the logs that satisfy the filter, in list order.
+        /// </summary>
+        public FinaliserLogs FindByFilter(FinaliserLogFilter filter)
+        {
+            // The result refers to the same log objects as this collection; they are not cloned.
+            return new FinaliserLogs(this.Where(log => filter.Matches(log)));
+        }
+
         /// <summary />
         public FinaliserLogs() : base(50)
         {
